The Design page trusts every target it is given. A store request for a tab that does not exist, such as a negative index or a transform tab closed since, still becomes the selected tab. Looking up a transform's tab fails while the tab control has not rendered, and a blank hash can match a tab without an ID. A malformed navigation address throws, and the page's own address with a closing slash counts as another page. Missing tabs should leave the selection alone, failed lookups should report no tab, malformed addresses should count as leaving, and a closing slash should not matter.

These helpers all take a target from somewhere else and act on it as if it were sound. OnSelectionChanged writes action.TabIndex straight into SelectedTab, then into the control's SelectedItem, then passes it to OnSelectedTabChanged. Nothing asks whether a tab stands at that index. The control being null is considered there, but only for the assignment to SelectedItem. IndexOfTransformTab reads _tabControl.Items.Count with no such care, and IsSamePageNavigation builds its target with a Uri constructor that throws on text it cannot parse.

The index matters most, because IndexOfTransformTab itself answers -1 for a missing tab, so -1 is a value that could plausibly reach the store. With TabIndex equal to -1, the present lines set SelectedTab to -1, set SelectedItem to -1 and run the tab-changed logic for -1. A transform tab's index can also go stale: if the control holds six tabs and the one at index 5 is closed, a later request for 5 points past the end and is still written through. Because the method is async void, an exception raised further down has no caller to catch it.

I want a request for a missing tab to do nothing, so the user stays where they are. Clamping to the nearest tab is the obvious alternative, but it would open an editor nobody asked for, which is worse than ignoring the request. The check belongs inside the InvokeAsync callback rather than before it, since the tabs can change between the dispatch and the moment the callback runs. With -1, or with 5 when only five tabs remain, the new lines return before SelectedTab is touched.

The bound cannot simply be the control's item count. The null test in OnSelectionChanged implies that a request may arrive before the control exists, and today such a request still sets SelectedTab. The tabs below TRANSFORM_TAB_START_INDEX are probably the fixed ones that the page always has, so TabExists accepts any non-negative index below that constant without consulting the control. Only indices from the constant upwards must lie below OpenTabCount. The count falls back to 0 when the control or its Items is null.

IndexOfTransformTab can use the same count as its loop bound. Before the control renders, the loop then has nothing to visit and the method returns -1, which is already its answer for a transform without a tab. A null or empty hash gets -1 immediately, because the equality test would otherwise match a null hash with a tab whose ID is null and return an unrelated tab. The page looks the hash up before it deals with a transform's tab, so a false match there would probably bring the wrong editor forward.

For navigation, Uri.TryCreate with the base address replaces the throwing constructor. A target consisting of an http scheme with an empty host raises UriFormatException today; it will give false instead. False is the careful answer, since an address that cannot be read should not be taken for the current page. The base and current addresses keep the plain constructor: the page passes NavigationManager.BaseUri as the base, and a failure in either would be a programming error that should stay loud.

The path comparison is also too literal. With the current path at /design and a target of design/?tab=2 under a root base, the present code compares a path ending in design with one ending in design/ and returns false, although the router treats both as the same route. Trimming closing slashes from both sides in PagePath makes that true. A target such as designer still differs, and the comparison remains case-insensitive. At the site root both sides lose their slash, so they still match.

Tests should pin down that indices -1 and one past the last tab leave SelectedTab unchanged, that a fixed tab is still accepted before rendering, and that lookups with an empty hash or no control give -1. For navigation they should cover the malformed target, the closing slash in either direction, and a different page. One thing still has to be checked: any code that adds a transform tab and then asks for it through the store must have the tab in Items before the request is applied, because a request that arrives too early will now be ignored.

@@ -22,11 +22,18 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>A tab change asked through the store selects the tab as a click on its header would.</summary>
+    /// <summary>
+    /// A tab change asked through the store selects the tab as a click on its header would. A request for a
+    /// tab that is not there (never opened, or closed since) leaves the current tab selected.
+    /// </summary>
     private async void OnSelectionChanged(ChangeTabAction action)
     {
         await InvokeAsync(async () =>
         {
+            // Checked inside the callback: the tabs may have changed since the action was dispatched.
+            if (!TabExists(action.TabIndex))
+                return;
+
             SelectedTab = action.TabIndex;
             if (_tabControl != null)
                 _tabControl.SelectedItem = action.TabIndex;
@@ -35,16 +42,33 @@
         });
     }
 
-    /// <summary>The index of the transform's editor tab, or -1 when it has none.</summary>
+    /// <summary>
+    /// The index of the transform's editor tab, or -1 when it has none: also for a blank hash, and while
+    /// the tab control has not rendered.
+    /// </summary>
     private int IndexOfTransformTab(string transformHash)
     {
-        for (var index = TRANSFORM_TAB_START_INDEX; index < _tabControl.Items.Count; index++)
+        // A blank hash would match a tab that has no ID.
+        if (string.IsNullOrEmpty(transformHash))
+            return -1;
+
+        for (var index = TRANSFORM_TAB_START_INDEX; index < OpenTabCount; index++)
         {
             if (_tabControl.Items[index].ID == transformHash)
                 return index;
         }
         return -1;
     }
+
+    /// <summary>The number of tabs the tab control holds; 0 until it has rendered.</summary>
+    private int OpenTabCount => _tabControl?.Items?.Count ?? 0;
+
+    /// <summary>
+    /// True when there is a tab at the index. The fixed tabs ahead of the transform tabs always belong to
+    /// the page, so they count even before the tab control has rendered.
+    /// </summary>
+    private bool TabExists(int tabIndex) =>
+        tabIndex >= 0 && (tabIndex < TRANSFORM_TAB_START_INDEX || tabIndex < OpenTabCount);
 
     /// <summary>The content of a transform's tab: the transform setup host, which picks the editor for its type.</summary>
     private static RenderFragment CreateComponent(int tfmType, int tfmSubType, string transformHash, int windowHeight) =>
@@ -59,12 +83,19 @@
             builder.CloseComponent();
         };
 
-    /// <summary>True when the target stays on the current page (only its query or fragment differ).</summary>
+    /// <summary>
+    /// True when the target stays on the current page (only its query, its fragment or a closing slash
+    /// differ). A target that is not a valid address is never the current page.
+    /// </summary>
     private static bool IsSamePageNavigation(string baseUri, string currentUri, string targetLocation)
     {
-        var current = new Uri(currentUri);
-        var target = new Uri(new Uri(baseUri), targetLocation);
-        return string.Equals(current.GetLeftPart(UriPartial.Path), target.GetLeftPart(UriPartial.Path),
+        if (!Uri.TryCreate(new Uri(baseUri), targetLocation, out var target))
+            return false;
+
+        return string.Equals(PagePath(new Uri(currentUri)), PagePath(target),
                              StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>The address up to its path, without the closing slash, which the router ignores.</summary>
+    private static string PagePath(Uri uri) => uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
 }
